The mobile-data setup page sends the user to the system settings to turn mobile data off, but it takes no notice when they come back. The page only looks again on its fixed five-second cycle, so someone who has done what was asked can sit on a blocked page for several seconds and may think it failed. We want the page to look again as soon as the user returns from the settings, and to stay attentive for a short while in case the change registers late. Otherwise the normal five-second rhythm should stay as it is.

The page checks once in Show and then from Update, where `_timer` accumulates `Time.deltaTime` and a check runs when it reaches 5. Nothing links that cycle to `OpenMobileSetting`, which launches the settings screen and forgets about it. When the user comes back, the next check happens wherever the timer happens to stand, so the wait is anything from almost nothing to a full five seconds. As a passing check moves the user on automatically, that wait is the only feedback they get, and it looks like a refusal.

The simplest answer would be to lower the 5 to 1 for everyone. I don't want that, because the page can stay open for a long time while the user does nothing, and each check also refreshes the navigation buttons and probably asks the platform for its state. The moment worth spending checks on is the return from the settings, so I keep 5 seconds as the resting interval and add a one-second interval that applies only for a ten-second window after that return.

To detect the return I use Unity's `OnApplicationFocus`. Checking straight from `OpenMobileSetting` would be too early, since launching another screen on Android is asynchronous and a frame or two could run before the user has even seen it. I also don't react to every regained focus: if the check itself ever raised a system dialog, closing it would restart the fast checks over and over. So `OpenMobileSetting` sets `_settingsOpened`, and the first regained focus consumes it. The cost is that someone who turns mobile data off from elsewhere, without using our button, still waits for the ordinary cycle.

The focus callback doesn't run the check itself. It calls `BeginQuickChecks`, which fills the window and sets `_timer` to the quick interval, so the next Update finds the timer already due. That leaves all polling in Update, which runs only while the component is active, and a focus event can't trigger navigation on its own. One immediate check isn't enough, because the system may report the old state briefly after the switch is flipped; the remaining seconds of the window cover that.

Suppose `_timer` stands at 1.2 when the user leaves, and mobile data already reads as off when they return. Today the page waits about 3.8 more seconds before it looks; with the change it looks on the next Update. Now suppose `_timer` stands at 4.0 and the new state only registers 2.5 seconds after the return. Today the check at about 1 second fails and the next comes at about 6 seconds. With the change, checks run at roughly 0, 1, 2 and 3 seconds, and the last one passes.

The window must not outlive its purpose. Once a check in Update leaves `_connected` true, I clear `_quickTimeLeft`, so a page that stays active during a slow transition doesn't ask to advance again a second later. Show also clears the window and the pending flag, so a visit abandoned halfway doesn't speed up the next one. Show still resets `finishMode` as before, which matters because the finish page sets that flag to steer what comes after this page.

The editor needs its own path. There the button only flips the test helper's flag and focus may never be lost, so I begin the quick checks straight away in that branch. On a device that is neither Android nor the editor, `OpenMobileSetting` still does nothing and the five-second cycle is unaffected. The comments that describe the polling also have to mention the second interval, or they become wrong.

A test should pin down that without opening the settings a check comes only after 5 seconds, and that regained focus alone changes nothing. After the settings have been opened, regained focus should give a check on the next Update, then about one per second, and the five-second interval again once ten seconds have passed without success. A second focus event without another press of the button should not reopen the window, and calling Show in between should cancel it.

@@ -1,6 +1,7 @@
 /*
  * Setup page that blocks progress until the mobile-data check passes. It checks on Show and then
- * every 5 seconds in Update; each check stores the result, sets the next page, refreshes the
+ * every 5 seconds in Update, or every second for a short while after the user returns from the
+ * mobile-data settings; each check stores the result, sets the next page, refreshes the
  * navigation buttons and advances at once when a next page is available. The next page is the
  * finish page in finishMode, otherwise the green or red container chosen by the WiFiSetup mode. On
  * devices without mobile-data support the page skips itself.
@@ -23,13 +24,21 @@
         public Page greenPageContainer;
         public Page redPageContainer;
 
+        const float CheckInterval = 5f;
+        const float QuickCheckInterval = 1f;
+        const float QuickCheckWindow = 10f;
+
         float _timer;
+        float _quickTimeLeft;
+        bool _settingsOpened;
         bool _connected;
 
         public override void Show()
         {
             base.Show();
             finishMode = false;
+            _settingsOpened = false;
+            _quickTimeLeft = 0;
             // Without mobile-data support the page is skipped straight away, before any check
             // runs.
             if (!PlatformsManager.I.IsMobileDataSupport())
@@ -47,10 +56,13 @@
                 // In the editor this switches the test helper's flag to off, so the next poll sees
                 // mobile data as disabled.
                 TestWiFiHelper.mobileDataEnabled = false;
+                // No settings screen takes the focus here, so there is no return to wait for.
+                BeginQuickChecks();
             }
 
             if (ApplicationEx.platform == RuntimePlatform.Android)
             {
+                _settingsOpened = true;
                 AndroidUtils.Call("com.soroban.wifihelper.PermissionHelper","openMobileSettings");
             }
         }
@@ -76,18 +88,48 @@
         }
 
         /// <summary>
-        /// Polls only while the component is active; the timer is reset to 0 after each check, not
-        /// reduced by 5.
+        /// Polls only while the component is active, faster while the quick window is open; the
+        /// timer is reset to 0 after each check, not reduced by the interval.
         /// </summary>
         void Update()
         {
             _timer += Time.deltaTime;
 
-            if(_timer >= 5)
+            float interval = CheckInterval;
+            if (_quickTimeLeft > 0)
+            {
+                _quickTimeLeft -= Time.deltaTime;
+                interval = QuickCheckInterval;
+            }
+
+            if(_timer >= interval)
             {
                 _timer = 0;
                 CheckMobile();
+                if (_connected)
+                {
+                    _quickTimeLeft = 0;
+                }
             }
+        }
+
+        /// <summary>
+        /// Reacts only to the first return after the settings were opened from this page.
+        /// </summary>
+        void OnApplicationFocus(bool hasFocus)
+        {
+            if (hasFocus && _settingsOpened)
+            {
+                _settingsOpened = false;
+                BeginQuickChecks();
+            }
+        }
+
+        void BeginQuickChecks()
+        {
+            _quickTimeLeft = QuickCheckWindow;
+            // Makes the next Update check at once.
+            _timer = QuickCheckInterval;
         }
 
         void CheckMobile()
